When a harvester claim succeeds, the player sees only part of what was earned. Only the first currency gets floating text, and all items are added into one number under the first item's icon, so two different items look like a larger pile of one. The currency text and the item text also start at the same point and cover each other.

Each currency should be shown, and items with different icons should get their own amounts. All texts from one claim should be readable side by side near the node, including nodes close to the top of the screen.

The claim handler receives a list of currencies and a list of items, but its feedback is much narrower than those lists. For currencies it takes `currencyEarnedList[0]` and ignores the rest. For items it sums every `Quantity` and puts the total next to the icon of the first item. Both texts are then created at `harvesterNodeScreenPosition`, so a claim that yields a currency and an item spawns two texts on the same spot.

A concrete claim shows the gap. Take currencies of 100 and 20, and two item entries of 2 and 3 with different icons. At present the player gets a text for 100 and a text for 5 under the first item's icon, both at the node. The 20 never appears, and the 5 is the amount of neither item. With the new lines the same claim gives four texts: 100, 20, 2 and 3, each with its own currency or icon and its own row.

Simply looping over the currencies is not enough, because every additional text would land on the same point and make the overlap worse. So the texts need a position that depends on how many came before. I keep a `row` counter that runs through the currencies and continues into the items. A claim with a single reward still uses row 0, which is the node itself, so the simple case looks as it does today.

For the spacing I prefer to shift the viewport coordinates and not the final world position. A world-space offset would need knowledge of the UI camera's scale, whereas a viewport offset is a fraction of the screen height and means the same at any resolution. The handler already has the viewport point in hand before it converts it, so the conversion and the zeroing of z move into one helper, `GetUiPosition`, that takes the row. The node position used for the effect goes through the same helper with row 0, which gives exactly the former result. A row height of 0.05 is my estimate of a comfortable line; it still has to be checked by eye against the real text size.

Direction matters as well. If rows always went upward, a node near the top edge would push its later rewards off the screen. The helper therefore stacks downward when the node's viewport y is above 0.5 and upward otherwise. With the four rewards above, a node at y 0.4 gets rows at 0.4, 0.45, 0.5 and 0.55, while a node at 0.9 gets 0.9, 0.85, 0.8 and 0.75. The direction is always taken from the node's own coordinate, never from a shifted row, so a stack cannot turn around halfway.

For items I group by `DisplayIcon` and do not show one text per entry. Several entries of the same item would otherwise produce repeated icons, and the sum is the useful figure there. The icon is what the player can tell apart, so it is the right key for the display. The green or red colour is now decided per group, which means a negative amount is no longer hidden behind a larger positive one. Grouping does read `StaticItem` on every entry, where only the first was read before; entries probably always carry it, since the first one is already trusted to.

The `Any()` checks become unnecessary, because a loop over an empty list creates nothing. The null checks stay, as either list may apparently be null. The handler's signature does not change, so whatever registers it is unaffected, and the mediator is still bound to its view in the harvester context as before.

A test should pin down the number of texts, their amounts and their positions. Useful cases are one currency alone at the node, two currencies on separate rows, two items sharing an icon merged into one amount, two different icons kept apart, and an items-only claim that starts at row 0. One case on each side of y 0.5 should fix the stacking direction, with 0.5 itself stacking upward.

@@ -5,8 +5,8 @@
  * without a valid saved spot gets a random free location. Update polls the refresh times: the
  * list's own time, and for PvE also the earliest end time of an active harvester. Once a time
  * passes, it re-requests the data, with dispatched flags preventing repeat requests. It also
- * remembers which harvester a claim was sent for, plays floating text and a VFX at that node when
- * the claim succeeds, and hides the detail overlays whenever a popup or overlay loads.
+ * remembers which harvester a claim was sent for, plays a stack of floating texts and a VFX at that
+ * node when the claim succeeds, and hides the detail overlays whenever a popup or overlay loads.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +297,11 @@
             _claimPlayerHarvester = playerHarvester;
         }
 
+        /// <summary>
+        /// Distance between two stacked reward texts, as a fraction of the screen height.
+        /// </summary>
+        private const float RewardTextRowHeight = 0.05f;
+
         private void OnClaimHarvesterRewardsSuccess(List<CurrencyEarned> currencyEarnedList, List<ItemEarned> itemsEarnedList)
         {
             var harvesterMineLocations = UserSettings.Instance.Settings.HarvesterMineLocations;
@@ -311,24 +316,31 @@
             var harvesterNodeViewportCoords = View.MapCamera.WorldToViewportPoint(harvesterNodeWorldPosition);
 
             // convert to UI space for floating text and VFX to spawn in the correct location
-            var harvesterNodeScreenPosition = View.UiCamera.ViewportToWorldPoint(harvesterNodeViewportCoords);
-            harvesterNodeScreenPosition.z = 0f;
-
-            if (currencyEarnedList != null && currencyEarnedList.Any())
-            {
-                // Only the first currency entry gets floating text.
-                var currency = currencyEarnedList[0];
-                FloatyTextManager.CreateFloatyText(currency.CurrencyType, currency.Amount, harvesterNodeScreenPosition);
-            }
-
-            if (itemsEarnedList != null && itemsEarnedList.Any())
-            {
-                // Item quantities are summed and shown with the first item's icon. The text is
-                // green when the total is zero or more and red otherwise.
-                var amount = itemsEarnedList.Sum(item => item.Quantity);
-                var icon = itemsEarnedList.First().StaticItem.DisplayIcon;
-                var color = amount >= 0 ? "content_label_green" : "content_label_red";
-                FloatyTextManager.CreateFloatyText(FloatyTextType.UI_ItemRewards, NumberFormatter.Format(amount), color, icon, harvesterNodeScreenPosition);
+            var harvesterNodeScreenPosition = GetUiPosition(harvesterNodeViewportCoords, 0);
+
+            // Every text takes its own row, so the rewards of one claim do not cover each other.
+            var row = 0;
+
+            if (currencyEarnedList != null)
+            {
+                foreach (var currency in currencyEarnedList)
+                {
+                    FloatyTextManager.CreateFloatyText(currency.CurrencyType, currency.Amount, GetUiPosition(harvesterNodeViewportCoords, row));
+                    row++;
+                }
+            }
+
+            if (itemsEarnedList != null)
+            {
+                // Item quantities are summed per icon. The text is green when the total is zero
+                // or more and red otherwise.
+                foreach (var itemGroup in itemsEarnedList.GroupBy(item => item.StaticItem.DisplayIcon))
+                {
+                    var amount = itemGroup.Sum(item => item.Quantity);
+                    var color = amount >= 0 ? "content_label_green" : "content_label_red";
+                    FloatyTextManager.CreateFloatyText(FloatyTextType.UI_ItemRewards, NumberFormatter.Format(amount), color, itemGroup.Key, GetUiPosition(harvesterNodeViewportCoords, row));
+                    row++;
+                }
             }
 
             var vfxList = new List<UIFxConfig>
@@ -348,6 +360,21 @@
         }
 
         /// <summary>
+        /// Converts a node's viewport point to the UI plane. Row 0 is the node itself. Further
+        /// rows go up from a node in the lower half of the screen and down from one in the upper
+        /// half, so the stack grows away from the nearer edge.
+        /// </summary>
+        private Vector3 GetUiPosition(Vector3 nodeViewportCoords, int row)
+        {
+            var direction = nodeViewportCoords.y > 0.5f ? -1f : 1f;
+            nodeViewportCoords.y += direction * RewardTextRowHeight * row;
+
+            var uiPosition = View.UiCamera.ViewportToWorldPoint(nodeViewportCoords);
+            uiPosition.z = 0f;
+            return uiPosition;
+        }
+
+        /// <summary>
         /// Refresh times are in Unix seconds. A value of 0 means not yet known and turns off
         /// polling for that list.
         /// </summary>
